Saving a model with the "write optional properties with default value" setting turned on writes the `enabled` attribute even when it holds its default. It still drops the `name` and `description` attributes whenever they are null or empty. The setting is meant to produce files that spell out every optional value, so users who rely on it get incomplete output for these two properties. They cannot tell an empty name from one that was never written.

When the setting is on, an empty or null name or description should be written as an empty attribute and read back as an empty string. With the setting off, output must stay exactly as it is today.

Today `WritePropertiesAsAttributes` handles the optional properties in two different ways. For Enabled, the attribute is written when `serializationContext.WriteOptionalPropertiesWithDefaultValue` is set or when the value differs from "true". For Name and Description, the only test is `!string.IsNullOrEmpty(value)`, so the context option is never consulted. A caller who asks for every optional value therefore gets an `enabled="true"` attribute but no `name` or `description` attribute for an element whose name is empty. That gap is the whole problem. Guid does not have it, because Guid is always written.

The read side already copes with an empty attribute. `ReadPropertiesFromAttributes` only skips a property, apart from when the result has already failed, when `ReadAttribute` returns null. An attribute present with the value "" reaches `SerializationUtilities.TryGetValue` for a string, which should succeed and assign the empty string. So the fix belongs on the write side. On the read side, only the comments need to say how such an attribute ends up.

I will put the rule into one small private static helper in the serializer: write the value if it is non-empty; otherwise write an empty attribute, but only when the option is set. Name and Description then both call it. I could copy the Enabled pattern inline twice, with the option check OR'd into the existing condition. But Enabled compares against a known default string, while for strings I also have to turn a null value into `string.Empty` before writing, and doing that twice inline is noisier than one named rule. The helper is private and static, so no derived serializer or outside caller sees a new surface. The deriving serializers keep overriding the same virtual methods as before.

The surrounding structure stays put. Each property is still guarded by `!serializationContext.Result.Failed`, the order is still enabled, name, description, guid, and `HardwareDescriptionSerializationHelper.Instance.WriteAttributeString` is still the only way attributes get written. With the option off, the helper writes exactly when the old condition did, so files saved by default do not change by a single byte.

Here are examples. Take an element with Enabled = true, Name = null, Description = "", and the option on. Today the output is `enabled="true"` and the guid, with no name or description. With the new rule it is `enabled="true" name="" description=""` and then the guid. With the option off, both versions give only the guid, because Enabled equals its default and both strings are empty. An element with Name = "Reg0" writes `name="Reg0"` either way.

One edge case needs stating. With the option on, a null Name is saved as "" and comes back as the empty string, not null. That is the only way to mark that the value was written, and it matches what "write every optional value" asks for. With the option off, null and empty still both come back as whatever value the element was created with, as the existing comment says. I will rewrite that comment so it no longer claims the attributes are always omitted. I will also add a note to the Name and Description read blocks that an empty attribute yields the empty string.

The abstract-class dispatching, the lookup tables and the moniker handling are unaffected. The qualified name is built from the Guid and the embedding parent's qualified name, not from Name, so writing an empty name attribute cannot change monikers. `EnableableShapeMappedDomainClassSerializer` is a derived serializer with its own copy of this code. Whether it should follow suit still has to be checked, but it is not touched here.

A test should save one element under both settings. With the option on, it should assert that both `name` and `description` attributes are present with empty values, and that Name reads back as "" after loading. With the option off, it should assert that neither attribute appears, so the default output is pinned down. A third case with a non-empty name should confirm that the value is written unchanged under both settings.

@@ -147,6 +147,8 @@
 			if (!serializationContext.Result.Failed)
 			{
 				string attribute = HardwareDescriptionSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "name");
+				// An empty attribute, written when every optional value is requested, is read
+				// back as the empty string.
 				if (attribute != null)
 				{
 					string value;
@@ -165,6 +167,7 @@
 			if (!serializationContext.Result.Failed)
 			{
 				string attribute = HardwareDescriptionSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "description");
+				// As with Name, an empty attribute sets Description to the empty string.
 				if (attribute != null)
 				{
 					string value;
@@ -579,11 +582,11 @@
 				string value = instance.Name;
 				if (!serializationContext.Result.Failed)
 				{
-					// Null and empty names are both omitted. On load the absent attribute leaves
-					// Name unchanged, so an empty name and a null name cannot be told apart after
-					// a round trip.
-					if (!string.IsNullOrEmpty(value))
-						HardwareDescriptionSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "name", value);
+					// Null and empty names are omitted unless every optional value is requested,
+					// in which case an empty attribute is written. When omitted, the absent
+					// attribute leaves Name unchanged on load, so an empty name and a null name
+					// cannot be told apart after a round trip. When written, both load as "".
+					WriteOptionalStringAttribute(serializationContext, element, writer, "name", value);
 				}
 			}
 
@@ -593,10 +596,9 @@
 				string value = instance.Description;
 				if (!serializationContext.Result.Failed)
 				{
-					// Description follows the same rule as Name: null or empty is not written, and
-					// stays at its initial value on load.
-					if (!string.IsNullOrEmpty(value))
-						HardwareDescriptionSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "description", value);
+					// Description follows the same rule as Name: null or empty is only written,
+					// as an empty attribute, when every optional value is requested.
+					WriteOptionalStringAttribute(serializationContext, element, writer, "description", value);
 				}
 			}
 
@@ -720,6 +722,25 @@
 		}
 		#endregion // Virtual methods
 
+		#region Helpers
+		/// <summary>
+		/// Writes an optional string property as an attribute. A non-empty value is always
+		/// written. A null or empty value is only written, as an empty attribute, when every
+		/// optional value is requested by the serialization context.
+		/// </summary>
+		private static void WriteOptionalStringAttribute(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				HardwareDescriptionSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, value);
+			}
+			else if (serializationContext.WriteOptionalPropertiesWithDefaultValue)
+			{
+				HardwareDescriptionSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, string.Empty);
+			}
+		}
+		#endregion // Helpers
+
 		#region Attributes
 		/// <summary>
 		/// Holds a lookup table of XML element names (keys) to DomainClassInfo instances (values).
